When a destroyed ship belongs to neither playing team, the server still hands the win to TeamOne, so a ship with no team set decides the match wrongly. Such a ship should decide nothing: leave a warning and let the match go on.

On the server, ShipDestroyed picks the winner with one comparison: if the destroyed team is TeamOne, TeamTwo wins, and in every other case TeamOne wins. That is right for the two playing teams, but TeamID also has None, which Draw uses to mean no winner. With None the comparison is false, so TeamOne gets a victory nobody earned. The present comment even spells this out, yet nothing suggests that anyone relies on it.

I want both real teams matched explicitly, with everything else falling into a branch that ends nothing. Passing None on to ServerEndMatch, as Draw does, is the tempting alternative, but that would turn a ship with a missing team into a finished match with no winner. An unowned ship names no loser, so I would rather leave the result to the other ways a match can end; RoundTimer, for instance, asks for a winner check and can call for a draw. Because a missing team is probably a setup mistake in the ship, ignoring it silently would hide the cause, so a warning carrying the received value goes to the Unity log.

Concretely, TeamOne gives TeamTwo under the present lines and under the new ones, and TeamTwo gives TeamOne under both. None gives TeamOne today; afterwards it logs the warning and returns before ServerEndMatch is reached, so this call does not mark an outcome, and a later valid destruction can still do so. An undefined enum value takes the same route. The warning sits inside the NetworkServer.active check, so a client calling the method still does nothing and logs nothing.

ShipDestruction calls this method, and its call compiles as before because the signature stays. The header comment promises the win to the other team without exception, so it has to mention this case. A test should pin down all three inputs on an active server: each playing team yields its opponent, and None starts no match end.

@@ -1,6 +1,7 @@
 /*
  * Decides how a match ends and makes sure the end is raised once. A destroyed ship gives the win
- * to the other team, and Draw ends with no winner. In overtime the server rechecks the star counts
+ * to the other team, unless the ship belongs to neither team, which ends nothing. Draw ends with
+ * no winner. In overtime the server rechecks the star counts
  * after each update, and the first team ahead wins. Every path goes through ServerEndMatch, which
  * marks the outcome and raises the match end a frame later unless it has already fired.
  */
@@ -48,10 +49,23 @@
             ServerEndMatch(TeamID.None);
         }
 
+        /// <summary>
+        /// Gives the win to the other team. A ship of neither team names no loser, so it is only
+        /// reported and the match goes on.
+        /// </summary>
         public void ShipDestroyed (TeamID destroyedTeam) {
             if (NetworkServer.active) {
-                // Any value other than TeamOne, including TeamID.None, makes TeamOne the winner.
-                TeamID winningTeam = destroyedTeam == TeamID.TeamOne ? TeamID.TeamTwo : TeamID.TeamOne;
+                TeamID winningTeam;
+                if (destroyedTeam == TeamID.TeamOne) {
+                    winningTeam = TeamID.TeamTwo;
+                }
+                else if (destroyedTeam == TeamID.TeamTwo) {
+                    winningTeam = TeamID.TeamOne;
+                }
+                else {
+                    Debug.LogWarning ("Ignoring destroyed ship of no playing team: " + destroyedTeam);
+                    return;
+                }
                 ServerEndMatch (winningTeam);
             }
         }
